The prices per large unit (MPrice, MdisPrice, MTaxedPrice) can disagree with the line totals. The final check corrects the base-unit prices when they do not reproduce their totals, but leaves the large-unit ones as they were, both for new order lines and for lines rebuilt from an existing bill row. The taxed base price also goes stale when a taxed total below the net total is raised to it. ERP lines can then carry a unit price that contradicts their own amount. All these prices should follow the final totals; prices that already agree, and the totals themselves, should stay unchanged.

checkAmount is where a line's figures are reconciled. It takes Money, disMoney and TaxedMoney as the truth and replaces Price, disPrice or TaxedPrice whenever that price times qty misses its total. The three prices with the M prefix never appear in it. Whatever an earlier step left in MPrice, MdisPrice and MTaxedPrice survives, even when the base price next to it has just been corrected. These values are not internal: the T9V210 purchase code fills price_unit from MPrice and discountprice_unit from MdisPrice, and the order code there fills taxprice_unit from MTaxedPrice.

A small case shows it. Suppose a line arrives with Money 90, qty 36, MQty 3, Price 2.4 and MPrice 28.8. Price times qty is 86.4, so Price becomes 2.5 today. MPrice stays 28.8, although three units at 28.8 also make 86.4 rather than 90. With the M prices reconciled against MQty, Price is still 2.5 and MPrice becomes 30, which gives 90 again.

There is a second fault in the same method, and it is one of order. The taxed price is derived before the tax block runs, and that block may then change the taxed total. Take disMoney 100, TaxedMoney 90, qty 4 and tax 13. Today TaxedPrice settles at 22.5, then the block sets tax to zero and raises TaxedMoney to 100, so the result pairs 22.5 with a total of 100 for four units. Settling the totals first and deriving prices afterwards gives 25. The tax and total outcomes of that block are right as they stand, so I keep them and only move the block ahead of the prices.

GetBackTaxHelper has its own version of the problem. It multiplies the row's base prices by UnitRate before the final checkAmount, so a later correction never reaches the M prices. With qty 5, Price 2, Total 12 and UnitRate 10, and a callback that matches quantity and unit, Price ends as 2.4 while MPrice stays 20; it should be 24. An untaxed row shows it too: checkAmount sets TaxedPrice to disPrice when tax is zero, yet MTaxedPrice keeps the product of whatever TaxPrice the row held.

I considered fixing each earlier step that sets an M price. That would scatter the same rule over several methods and would still miss any correction made at the very end. The file already has a single place whose job is to make prices agree with totals, and the M prices belong there. Since the rule is now needed for six prices, I put it in one small private method that takes a price, a total and a count. It returns the price untouched if it already reproduces the total, and otherwise the total divided by the count, kept to six places as now.

For the bill-row case the obvious move is to run the existing multiplication after checkAmount, but that loses precision. With a total of 10 and qty 3, the reconciled price is 3.333333, and twelve times that is 39.999996. Scaling the total instead gives 120 divided by 3, which is exactly 40. So I pass the scaled price and the scaled total to the same rule with qty as the count, and still keep the result to six places. Where the base price already fits its total, this returns the same product as today.

That method never fills MQty, so it is zero there when checkAmount runs. Dividing by it would throw, which is why the M prices are reconciled only when MQty is not zero, and why GetBackTaxHelper derives its own afterwards. I prefer that to setting MQty on the returned helper, because it is a public property and a new value in it would be a change nobody asked for.

Zero quantity in a callback needs care as well. The recalculation then produces zero totals, a price times zero also gives zero, and the rule returns the price without dividing. The base prices are kept and the M prices remain base price times rate. A UnitRate of zero also stays harmless, because both scaled figures are zero and the answer is zero, as it is at present.

For untaxed lines I take the taxed prices directly from the discounted ones, for the base unit as well as the large one, so each pair is identical by construction. TaxMoney keeps its present treatment: it is written only when the line enters the check with a non-zero tax. Subclasses may probably call checkAmount too, so its name, signature and effect on the base prices stay compatible.

Tests should pin the 90 over 36 and 3 case, the raised taxed total giving 25, and a bill row whose Total disagrees with its Price, with and without tax. I would add the 10 over 3 row at rate 12 to hold the exact 40, a zero-quantity callback that must not throw, and a line whose figures already agree, where every price has to come out unchanged. A few comments describe the old derivation of the M prices, so they need to be brought into line as well.

@@ -3,8 +3,9 @@
  * prices, totals and a row remark from the order line, optionally converting them into a matched
  * ERP unit. It then reworks list price and discount by the configured pricing mode, and finally
  * adds tax on top or splits tax out. Every path ends in checkAmount, which treats the totals as
- * fixed and rederives each unit price as total divided by qty. GetBackTaxHelper instead builds a
- * helper from an existing ERP bill row and rescales it when the callback quantity or unit differs.
+ * fixed and rederives each unit price as total divided by qty, or by MQty for the M prices.
+ * GetBackTaxHelper instead builds a helper from an existing ERP bill row, rescales it when the
+ * callback quantity or unit differs, and derives the M prices after checkAmount has run.
  * The instance properties are the shared state: each step overwrites some of them, and later steps
  * read what earlier ones left.
  */
@@ -458,34 +459,30 @@
         }
 
         /// <summary>
-        /// Totals are authoritative: any unit price whose product with qty does not reproduce its
-        /// total is replaced by total / qty, e.g. Money 100 at qty 4 gives Price 25.
+        /// Keeps a price that reproduces its total; otherwise returns total / count. A zero count
+        /// with a zero total keeps the price, so nothing is divided.
+        /// </summary>
+        private static decimal alignPrice(decimal price, decimal total, decimal count)
+        {
+            if (price * count == total)
+            {
+                return price;
+            }
+            return (total / count).ToKeepDecimalPlaces(6);
+        }
+
+        /// <summary>
+        /// Totals are authoritative: any unit price whose product with its quantity does not
+        /// reproduce its total is replaced by total / quantity, e.g. Money 100 at qty 4 gives
+        /// Price 25. Base prices go with qty, M prices with MQty.
         /// </summary>
         protected void checkAmount()
         {
-            var amount = Price * qty;
-            if (Money != amount)
-            {
-                Price = Money / qty;
-                Price = Price.ToKeepDecimalPlaces(6);
-            }
-            amount = disPrice * qty;
-            if (disMoney != amount)
-            {
-                disPrice = disMoney / qty;
-                disPrice = disPrice.ToKeepDecimalPlaces(6);
-            }
-            amount = TaxedPrice * qty;
-            if (TaxedMoney != amount)
-            {
-                TaxedPrice = TaxedMoney / qty;
-                TaxedPrice = TaxedPrice.ToKeepDecimalPlaces(6);
-            }
+            // The totals are settled first, because every price below is derived from them.
             // Without tax, the taxed figures are forced equal to the discounted ones.
             if (tax == 0m)
             {
                 TaxedMoney = disMoney;
-                TaxedPrice = disPrice;
             }
             else
             {
@@ -497,17 +494,24 @@
                     TaxedMoney = disMoney;
                 }
                 // In the taxed branch, TaxMoney always ends as TaxedMoney minus disMoney.
-                amount = TaxedMoney - disMoney;
-                if (TaxMoney != amount)
-                {
-                    TaxMoney = amount;
-                }
+                TaxMoney = TaxedMoney - disMoney;
+            }
+            Price = alignPrice(Price, Money, qty);
+            disPrice = alignPrice(disPrice, disMoney, qty);
+            TaxedPrice = tax == 0m ? disPrice : alignPrice(TaxedPrice, TaxedMoney, qty);
+            // MQty is zero for a helper built by GetBackTaxHelper, which derives its M prices
+            // itself.
+            if (MQty != 0m)
+            {
+                MPrice = alignPrice(MPrice, Money, MQty);
+                MdisPrice = alignPrice(MdisPrice, disMoney, MQty);
+                MTaxedPrice = tax == 0m ? MdisPrice : alignPrice(MTaxedPrice, TaxedMoney, MQty);
             }
         }        
 
         /// <summary>
-        /// unitRow supplies the target unit's name, id and rate; each M price is the row's base
-        /// price times that rate.
+        /// unitRow supplies the target unit's name, id and rate; each M price is the final base
+        /// price times that rate, taken from the total so that it carries no rounding.
         /// </summary>
         public static GMOrderTaxHelper GetBackTaxHelper(ParamCallBackDetail param, DataRow row, DataRow unitRow)
         {
@@ -525,9 +529,6 @@
             // TaxTotal holds the row's tax amount; TaxMoney is filled separately by checkAmount.
             result.TaxTotal = row["TaxTotal"].ToDecimalIfNull();
             result.TaxedMoney = row["Tax_Total"].ToDecimalIfNull();
-            result.MPrice = (result.Price * unitRow["UnitRate"].ToDecimalIfNull()).ToKeepDecimalPlaces(6);
-            result.MdisPrice = (result.disPrice * unitRow["UnitRate"].ToDecimalIfNull()).ToKeepDecimalPlaces(6);
-            result.MTaxedPrice = (result.TaxedPrice * unitRow["UnitRate"].ToDecimalIfNull()).ToKeepDecimalPlaces(6);
             // When the callback quantity or unit differs, the line is recomputed in unitRow's unit
             // using param.qty, keeping Price, disCount and tax. Example: Price 5, qty 4, disCount
             // 0.9 and tax 13 give Money 20, disMoney 18, TaxedMoney 20.34 and TaxTotal 2.34.
@@ -548,12 +549,16 @@
                 if (result.qty != 0)
                     result.TaxedPrice = result.TaxedMoney / result.qty;
                 result.TaxTotal = result.TaxedMoney - result.disMoney;
-                result.MdisPrice = (result.disPrice * unitRow["UnitRate"].ToDecimalIfNull()).ToKeepDecimalPlaces(6);
-                result.MTaxedPrice = (result.TaxedPrice * unitRow["UnitRate"].ToDecimalIfNull()).ToKeepDecimalPlaces(6);
             }
             // Final realignment, which also sets TaxMoney to TaxedMoney minus disMoney when tax is
             // non-zero.
             result.checkAmount();
+            // Derived last, so the M prices follow the final totals. Scaling the total rather than
+            // the rounded price keeps them exact: total 10 at qty 3 and rate 12 gives 40.
+            var rate = unitRow["UnitRate"].ToDecimalIfNull();
+            result.MPrice = alignPrice(result.Price * rate, result.Money * rate, result.qty).ToKeepDecimalPlaces(6);
+            result.MdisPrice = alignPrice(result.disPrice * rate, result.disMoney * rate, result.qty).ToKeepDecimalPlaces(6);
+            result.MTaxedPrice = alignPrice(result.TaxedPrice * rate, result.TaxedMoney * rate, result.qty).ToKeepDecimalPlaces(6);
             return result;
         }
 
